The Bluetooth base station settings document a maximum of 15 characters for the station name and 8 for the station code, but longer strings are accepted without complaint, so a mistake only surfaces later, far from its source. Setting a name or code that is too long should fail at once with an ArgumentException that says how long the text is and what is allowed, and should leave the previous value in place. Null must stay acceptable. Callers should be able to read the limits beforehand, and a driver whose device has different limits should be able to state its own.

The documentation of the two text properties makes a promise that the setters do not keep. The name is described as having a maximum length of 15 characters and the code a maximum of 8, yet both setters simply assign whatever arrives. The comments in them even say so: the limit is not enforced here, and longer strings and null are stored unchanged. The limit exists only as prose, and code that breaks it gets no signal.

That matters because this is a settings object. It is filled in at one moment and probably consumed at another, when a driver passes the values on to a receiver. An overlong name that slips in here would show up, if at all, as a rejected command or a clipped name, at a point where nobody can easily tell which assignment caused it. The setter is the last place where the offending value and the caller who supplied it are still together.

So I want the setters to check the length before storing. For the name, take "Base Station North", which is 18 characters. Today the assignment succeeds and the field holds all 18. With the check in place the same assignment throws an ArgumentException whose message says that the base station name has 18 characters but at most 15 are allowed, and the field keeps whatever it held before.

The code behaves the same way at its own boundary. "REF00001" has exactly 8 characters and is stored today and afterwards, because the comparison accepts a length equal to the maximum. "REF000012" has 9; today it is stored, and with the check it is refused. The inclusive comparison is important, since "maximum length" means that a text of exactly that length is legal.

Null needs a deliberate decision. The present comments state that null is stored unchanged, and a name or code that was never assigned is null to begin with, because the string fields have no initial value. Refusing null would mean that a caller could not put the settings back to their starting state, and the documentation never forbids it. I therefore let null through, and the empty string passes by its length of zero. The property documentation should say that null is accepted, so that nobody has to infer it.

The obvious alternative is to cut the text down to the limit. I reject that because it changes the caller's data silently: two stations whose names differ only in the sixteenth character would end up with the same name, and reading the property back would return something other than what was assigned. An exception is less comfortable, but it leaves the choice of a shorter name with whoever knows the station.

Another option is a separate validation method that a driver calls before it uses the settings. That keeps the setters permissive, but every driver has to remember the call, and the failure is again reported away from the assignment. It also leaves the object able to hold values that its own documentation rules out. Checking on assignment needs no cooperation from anybody.

The limits themselves should not be buried in the setters. Both properties are virtual, which tells me that derived classes are expected to adapt them to particular devices. If the numbers were fixed inside the base setter, a driver for a device with a longer name field would have to replace the whole property and its storage just to get past the check. I prefer two public virtual read-only properties, MaximumNameLength and MaximumCodeLength, which return 15 and 8 by default and which the setters consult. A driver then overrides one number and keeps the rest.

Making them public serves callers too. An input form can ask the settings object it is about to fill how many characters fit, and limit its text box accordingly, instead of repeating the documented numbers and drifting away from them. Because it asks the instance, it gets the limit of that particular driver. They belong on the class and not on the interface it implements, since a new interface member would oblige every other implementation to follow.

ArgumentException is the right type here: the value is a bad argument to the setter, and the framework's own type needs nothing from the rest of the program. The parameter name is "value", as is customary for property setters. The message names the text concerned, its actual length and the limit, because a bare "too long" would send the reader back to the documentation. I format it with the invariant culture so that it does not depend on the regional settings of the machine, which is why the globalization namespace is imported alongside System.

The compatibility cost is real and should be stated plainly. Code that assigns an overlong name or code today gets away with it and will get an exception afterwards. Such code already goes against the documented maximum, so I accept that, but one case still has to be checked: drivers that read a name or code back from a device and assign it here. If a device can return more characters than documented, for instance because of padding, the driver should either trim the text or override the limit. A derived class that replaces a setter without calling the base one does not get the check at all.

The length is counted with the string's Length, so a character outside the basic plane counts as two. A device may well count bytes in some encoding, but the documentation speaks of characters and nothing here says which encoding applies, so guessing at one would be wrong. For plain ASCII station names the two ways of counting agree anyway.

The check lives in one private static helper used by both setters, which keeps the comparison and the wording identical. It runs before the assignment, so a failed call cannot leave a half-accepted value behind. The comments that say the limit is not enforced would become false, so they have to give way to one that explains this order, and the class summary gains a remark about the new behaviour. I leave the station index alone, because its valid range is a separate question.

Tests should pin the boundaries: a 15-character name and an 8-character code are stored and read back unchanged, while 16 and 9 characters throw. After a refused assignment, the earlier value must still be readable. Null must be accepted after a real value has been set, and the empty string likewise. Finally, a small derived class that raises MaximumNameLength to 20 should accept an 18-character name while its code limit stays at 8, which shows that the setters really consult the overridable limits.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
@@ -7,6 +9,11 @@
     /// <summary>
     /// Defines the settings for a Bluetooth base station.
     /// </summary>
+    /// <remarks>
+    /// The base station name and code are checked against <see cref="MaximumNameLength"/> and
+    /// <see cref="MaximumCodeLength"/> when they are set. Derived classes can override these
+    /// limits for devices that differ.
+    /// </remarks>
     public class CorrectionDataSourceBluetoothBaseSettings : CorrectionDataSourceBluetoothSettings, ICorrectionDataSourceBluetoothBaseSettings
     {
         #region Members 
@@ -30,6 +37,20 @@
         /// The index of base station coordinates stored in the NET9 device.
         /// </summary>
         private short stationIndex;
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The maximum length of the base station name unless a derived class changes it.
+        /// </summary>
+        private const int DefaultMaximumNameLength = 15;
+
+        /// <summary>
+        /// The maximum length of the base station code unless a derived class changes it.
+        /// </summary>
+        private const int DefaultMaximumCodeLength = 8;
+
         #endregion
 
         /// <summary>
@@ -41,6 +62,32 @@
         {            
         }
 
+        #region Length limits
+
+        /// <summary>
+        /// Gets the maximum number of characters accepted for the base station name.
+        /// </summary>
+        public virtual int MaximumNameLength
+        {
+            get
+            {
+                return DefaultMaximumNameLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of characters accepted for the base station code.
+        /// </summary>
+        public virtual int MaximumCodeLength
+        {
+            get
+            {
+                return DefaultMaximumCodeLength;
+            }
+        }
+
+        #endregion
+
         #region ICorrectionDataSourceBluetoothBaseSettings
 
         /// <summary>
@@ -65,8 +112,10 @@
         /// Gets or sets the base station name.
         /// </summary>
         /// <value>
-        /// Maximum length of the string is 15 characters.
+        /// Maximum length of the string is 15 characters, unless a derived class
+        /// overrides <see cref="MaximumNameLength"/>. Null is accepted.
         /// </value>
+        /// <exception cref="ArgumentException">The string is too long. The previous name is kept.</exception>
         public virtual string Name
         {
             get
@@ -76,8 +125,8 @@
 
             set
             {
-                // The 15-character limit in the documentation is not enforced here. Longer strings
-                // and null are stored unchanged.
+                // The check comes first, so that a rejected value leaves the previous name in place.
+                CheckLength(value, MaximumNameLength, "name");
                 name = value;
             }
         }
@@ -86,8 +135,10 @@
         /// Gets or sets the base station code.
         /// </summary>
         /// <value>
-        /// Maximum length of the string is 8 characters.
+        /// Maximum length of the string is 8 characters, unless a derived class
+        /// overrides <see cref="MaximumCodeLength"/>. Null is accepted.
         /// </value>
+        /// <exception cref="ArgumentException">The string is too long. The previous code is kept.</exception>
         public virtual string Code
         {
             get
@@ -97,8 +148,8 @@
 
             set
             {
-                // The 8-character limit in the documentation is not enforced here. Longer strings
-                // and null are stored unchanged.
+                // The check comes first, so that a rejected value leaves the previous code in place.
+                CheckLength(value, MaximumCodeLength, "code");
                 code = value;
             }
         }
@@ -137,5 +188,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a base station text does not exceed its maximum length.
+        /// </summary>
+        /// <param name="value">The text to check. Null is accepted.</param>
+        /// <param name="maximumLength">The maximum number of characters.</param>
+        /// <param name="description">The word that identifies the text in the error message.</param>
+        /// <exception cref="ArgumentException">The text is too long.</exception>
+        private static void CheckLength(string value, int maximumLength, string description)
+        {
+            if (value == null || value.Length <= maximumLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The base station {0} has {1} characters, but at most {2} are allowed.",
+                description,
+                value.Length,
+                maximumLength);
+
+            throw new ArgumentException(message, "value");
+        }
     }
 }
